The driver health check judges the driver from a single look at its state. A driver that is still starting is reported as one that cannot be started, and one still on its way down never gets its start attempt. After a start attempt, "Driver started" is reported without checking that the driver runs, and an error while sending that report is turned into a claim that the start failed.

Reports should reflect the state the driver settles into within a short, bounded wait. Otherwise crash reporting misleads whoever reads it.

The health check reads the driver's state once, through ServiceInstaller.GetServiceStatus, and switches on the value straight away. That is fine for a service at rest, but a service also passes through states on its way up or down. Any value without its own case falls to the default branch, which reports "Driver cannot be started" and makes no start attempt. For a driver that is about to run, that message is wrong. For one that is about to be stopped, it is premature, because a moment later the Stopped branch would have tried to start it.

The Stopped branch has a related weakness. It calls ServiceInstaller.StartService and, if nothing is thrown, immediately sends "Driver started". Nothing in the branch looks at the state again, so the report really means that the call returned. Whether StartService itself waits for the driver is something I would have to check in that class. Even if it does, one more read costs little and makes the statement true by observation.

The same branch sends the success report inside the try block. If SendException throws there, the bare catch takes it for a failed start and sends "Failed to start driver" about a driver that may be running perfectly well. The try should cover only the start and the confirmation that follows it, with the report chosen afterwards from a plain boolean. An error from reporting then leaves the method as itself, and is no longer translated into a false statement about the driver.

For the waiting, I want one helper that serves both moments: before the switch and after the start. It reads the state, and while that state is not a resting one it waits a second and reads again, up to ten times. Running, Stopped, NotExistent and Unknown count as settled, since each of them already has a defined outcome and waiting would only delay it. I prefer naming the settled states to listing the transitional ones, because the default branch already treats everything else as one group, and the helper then matches that grouping exactly.

A simpler idea is to give the transitional states a case that returns silently. That would remove the false report, but it would also hide a driver that hangs while starting, which is just what this check should surface. With a bounded wait, a hung driver still reaches the default branch and is reported with the last state read. A state in which a service may stay for good, such as paused, is also reported as now, only about ten seconds later.

Take a driver that is starting at the first read and running a second later. The present lines send "Driver cannot be started" with the starting state attached. The new lines read the state, wait one second, read Running and return without any report. Now take a driver that is Stopped, where StartService returns normally but the driver drops back to Stopped at once. The present lines send "Driver started". The new lines read Stopped, which is settled, so there is no further wait, and send "Failed to start driver".

A few edges follow from this. If StartService throws, the start counts as failed without another read, so an ordinary failure is reported as promptly as before. If the read after the start throws, that also counts as a failed start, because the driver could not be confirmed as running. When the start succeeds, the report still carries driverState, which is Stopped in that branch, so the comment about recording the pre-start state stays true. There is still only one start attempt per check.

The wait uses Task.Delay, so no thread is blocked while the driver settles. The bootstrapper calls NordlwfHealthCheck without awaiting the task, so startup probably does not notice the delay. In the worst case the check takes roughly ten seconds before the switch and ten more after a start, plus the time of the calls themselves. The signature stays as it is. The opening comment and the one above the default branch both need new wording, since a state outside the named ones is no longer reported on first sight.

A test should pin down four sequences: starting then running gives no report; stopping then stopped gives one start attempt; a start that ends in anything but Running gives the failure report; and a state that never settles gives the default report after the last read. ServiceInstaller is called statically here, so such tests need either a real service to act on or a seam that this method does not offer. I would leave that seam for separate work, as it would change how the class is put together.

@@ -1,8 +1,9 @@
 /*
  * Checks the state of the Windows service named in the code when the settings manager's
  * StartNordlwf returns true, and reports any state other than running to crash reporting. A
- * stopped service gets one start attempt, and the report then says whether the start succeeded. If
- * StartNordlwf returns false, nothing is checked.
+ * service that is between states is given a limited time to settle before it is judged. A stopped
+ * service gets one start attempt, and the report then says whether the service was running
+ * afterwards. If StartNordlwf returns false, nothing is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly ICrashReporting _crashReporting;
         private readonly ISettingsManager _settingsManager;
 
+        // Together these allow a starting or stopping driver about ten seconds to settle.
+        private const int SettleAttempts = 10;
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(1);
+
         public DriverHealthCheck(
             ICrashReporting crashReporting, ISettingsManager settingsManager)
         {
@@ -35,7 +40,7 @@
 
                 // For example, Stopped leads to a start attempt, NotExistent leads to a
                 // not-installed report and Running leads to a silent return.
-                var driverState = ServiceInstaller.GetServiceStatus(serviceName);
+                var driverState = await GetSettledServiceStatus(serviceName);
 
                 switch (driverState)
                 {
@@ -51,9 +56,19 @@
                         return;
 
                     case ServiceState.Stopped:
+                        bool started;
                         try
                         {
                             ServiceInstaller.StartService(serviceName);
+                            started = await GetSettledServiceStatus(serviceName) == ServiceState.Running;
+                        }
+                        catch
+                        {
+                            started = false;
+                        }
+
+                        if (started)
+                        {
                             // This report is sent on success too and records the pre-start state
                             // Stopped, so drivers that had to be started still appear in reports.
                             _crashReporting.SendException(new DriverUnavailableException("Driver started"), new Dictionary<string, object>
@@ -61,7 +76,7 @@
                                 {"Driver", driverState}
                             }, true, true);
                         }
-                        catch
+                        else
                         {
                             _crashReporting.SendException(new DriverUnavailableException("Failed to start driver"), new Dictionary<string, object>
                             {
@@ -70,7 +85,7 @@
                         }
                         return;
 
-                    // Any other state is reported without a start attempt.
+                    // Any other state has outlasted the wait and is reported without a start attempt.
                     default:
                         _crashReporting.SendException(new DriverUnavailableException("Driver cannot be started"), new Dictionary<string, object>
                         {
@@ -80,5 +95,28 @@
                 }
             }
         }
+
+        // Reads the state again while the service is between states. If it does not settle in
+        // time, the last state read is returned.
+        private static async Task<ServiceState> GetSettledServiceStatus(string serviceName)
+        {
+            var state = ServiceInstaller.GetServiceStatus(serviceName);
+
+            for (int attempt = 0; attempt < SettleAttempts && !IsSettled(state); attempt++)
+            {
+                await Task.Delay(SettleDelay);
+                state = ServiceInstaller.GetServiceStatus(serviceName);
+            }
+
+            return state;
+        }
+
+        private static bool IsSettled(ServiceState state)
+        {
+            return state == ServiceState.Running
+                || state == ServiceState.Stopped
+                || state == ServiceState.NotExistent
+                || state == ServiceState.Unknown;
+        }
     }
 }
